The hunt marks the nearest enemy when it starts, but the mark goes stale at once. It stays where the enemy stood and does not follow it. It is not removed if the enemy dies or leaves range, and no new enemy is picked up later in the hunt. The lunge at the end also ignores the mark and always follows the raw aim.

The mark should stay on its target for the whole hunt and drop a target that dies or leaves range. It should pick up the nearest enemy when it has none. When the player is aiming roughly at the marked enemy, the lunge should go toward it.

Today the state looks for a target exactly once. In OnEnter it sets sphereSize from moveSpeedStat and huntLeapDistance, and calls SearchForTarget. If that finds anything, it spawns VFX.eyeOverlay at the target's position at that moment. The comment there says the marker is not parented to the target, and FixedUpdate never touches the marker again. FixedUpdate only waits for fixedAge to reach huntDuration on the authority.

So for the rest of the hunt the eye hangs in the air where the enemy used to be. If the enemy dies, the marker stays until Leap destroys it on exit. If no enemy was in range on the first frame, nothing is ever marked, even when an enemy walks up a second later. For a stealth phase whose purpose is to stalk a victim, that undercuts the one visual cue the player gets.

The lunge has the same blind spot. Leap launches the body through CalculateLungeVelocity with base.GetAimRay().direction. It also builds the overlap attack's forceVector from the aim direction. trackingTarget plays no part in the leap at all, so the mark is only decoration.

I want the mark to be live for the whole hunt. First, the marker follows the target's position on every fixed tick. Second, a target that is dead, gone or beyond sphereSize is dropped at once, and the marker goes with it. Third, when there is no target, the search runs again on a short interval, so a new nearest enemy is picked up. For that interval I add a private stopwatch and a 0.25-second constant. I do not reuse the existing public stopwatch field: it is public and probably read from elsewhere, so changing its meaning is not safe.

For keeping the marker on the target, parenting looks tempting. Instantiate could take the target's transform as parent. I rather set trackingIndicatorTransform.position each tick. A parented marker would be destroyed along with a corpse, and it would inherit the enemy's scale and rotation. It would also make "drop the target but keep nothing behind" depend on the enemy's hierarchy. With a plain position update, one small helper owns the marker's whole life. It spawns the marker when there is a target and none exists, moves it when both exist, and destroys it and clears the field when the target is gone. OnEnter calls the same helper in place of its inline spawn block, so entry and ticks share one path.

When the lock is lost, the state could pick the nearest enemy again on every interval, or only re-search. I keep the lock until it is lost. Switching whenever a nearer enemy comes along would make the eye jump between targets in a crowd, and the player would lose track of the victim. So a target is kept while it is valid. The search runs only when trackingTarget is null. Because the timer keeps running while a target is held, a lost target is usually replaced in the same tick it is dropped.

Validity is one check. trackingTarget must exist, its healthComponent must exist and be alive, and its squared distance from the body must be no more than sphereSize squared. sphereSize stays as computed in OnEnter. moveSpeedStat is probably cached when the state starts, so the HuntSpeed buff does not widen the radius partway through. That keeps the search radius and the drop radius the same, which avoids a target being found and then dropped on the next tick.

SearchForTarget itself needs two fixes. It calls GetResults() twice, once to store and once to return. I make it take the first result once, store it and return the stored value. It also takes whatever comes first, with no check that the hurtbox belongs to a living body. BullseyeSearch may well filter dead bodies already, but that has not been checked. A dying enemy would be dropped on the next tick anyway, so I put the alive check into the FirstOrDefault predicate. The search then never hands back something the validity check would reject. The method keeps its name, its return type and its habit of writing trackingTarget.

For the lunge I add a helper that returns the direction to leap. It starts from the aim direction. If the tracked target is still valid, it takes the normalized vector from characterBody.corePosition to the target. It uses that vector only when it lies within 60 degrees of the aim. The other option the code suggests is to always leap at the mark. I reject that because the player is still steering: someone aiming away from the marked enemy, perhaps to escape or to go for another one, must not be dragged back. The cone lets the mark correct a near miss without overriding a clear choice. If the body is on top of the target, the vector has almost zero length, and I fall back to the aim so I never normalize zero.

Leap computes this direction once, inside the isAuthority block and before the OverlapAttack is built. It feeds both forceVector and CalculateLungeVelocity. The knockback and the launch then agree, where today both happen to use the aim only. Non-authority copies never compute it, because they do not set velocity. characterDirection.forward still follows the new velocity, as now. The teardown at the end of Leap is unchanged. The marker is destroyed if it exists, and the buffs, overlay and sounds are cleared. The direction is worked out before that teardown, so the target is still known.

Two worked cases. Suppose huntLeapDistance is 3, so the leap speed is 30, the body is at rest, and the aim is (0,0,1). Today the new velocity is (0,0,30) wherever the marked enemy stands. With the change, a valid target lying along (1,0,1) from the body is 45 degrees off the aim, which is inside the cone. The direction becomes about (0.707,0,0.707) and the velocity about (21.2,0,21.2). If the target lies along (1,0,0), it is 90 degrees off and outside the cone. The velocity stays (0,0,30), exactly as today, and the same holds whenever nothing is tracked.

On the marker side, take an enemy 10 units away at entry inside a 21-unit radius that then runs 5 units sideways. Today the eye stays at the first spot. With the change it moves with the enemy every tick. If the enemy walks 25 units out, it is dropped, the eye is destroyed, and the next search looks for the nearest enemy within 21 units.

Some comments become false and need mending. The header says the state marks an enemy only on entry and lunges along the aim ray. The doc on trackingTarget says it is the enemy found on entry. The OnEnter comment says the marker is not parented and is spawned once. The Leap comment says the speed is added along the aim. The doc on SearchForTarget needs to mention the alive filter. The buff names "Thrill of the Hunt" and "Savagery Empowered", which the load test expects, are registered outside this class and are untouched. No public member changes name or signature.

A test should pin down the direction choice. With no target, and with a target outside the 60-degree cone, the result must equal the aim. Inside the cone it must point at the target. Also check that a dead or out-of-range target is cleared and that its marker is destroyed in the same tick. CalculateLungeVelocity stays a pure static, so its existing examples still hold.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed stealth phase that ends in a damaging lunge. On entry it tints the model, marks the
  * nearest enemy within a radius scaled by move speed, flashes the eye, starts two sounds and, on
- * the server, grants cloak and a speed buff for huntDuration seconds. FixedUpdate returns to the
- * main state on the authority once that time has passed. OnExit then calls Leap, so the lunge
- * fires whenever the state is left. Leap strikes, launches the body along the aim ray and removes
- * the overlay, marker, buffs and sounds set up on entry.
+ * the server, grants cloak and a speed buff for huntDuration seconds. During the hunt the marker
+ * follows its target; a target that dies or leaves the radius is dropped and the nearest enemy is
+ * searched for again. FixedUpdate returns to the main state on the authority once that time has
+ * passed. OnExit then calls Leap, so the lunge fires whenever the state is left. Leap strikes,
+ * launches the body along the aim ray, or toward the marked target when the aim is close to it,
+ * and removes the overlay, marker, buffs and sounds set up on entry.
  */
 using System;
 using EntityStates;
@@ -37,11 +39,25 @@
         public float sphereSize;
 
         /// <summary>
-        /// Nearest enemy found on entry, or null when none is in range, in which case no marker is
-        /// spawned.
+        /// Enemy currently marked by the hunt, or null when none is in range, in which case no
+        /// marker is shown. It is kept while it is alive and within sphereSize, and replaced by
+        /// the nearest enemy once it is lost.
         /// </summary>
         private HurtBox trackingTarget;
         private Transform trackingIndicatorTransform;
+
+        /// <summary>
+        /// Seconds between searches for a new target while none is marked.
+        /// </summary>
+        private const float retargetInterval = 0.25f;
+
+        /// <summary>
+        /// Largest angle in degrees between the aim and the marked target for which the lunge is
+        /// steered toward the target instead of along the aim.
+        /// </summary>
+        private const float maxLeapAssistAngle = 60f;
+
+        private float retargetStopwatch;
 
         public float stopwatch;
 
@@ -77,16 +93,11 @@
             // SearchForTarget reads this field, so it must be set first.
             sphereSize = moveSpeedStat * Rengar.huntLeapDistance;
             SearchForTarget();
-
-            if (trackingTarget)
-            {
-                if (!trackingIndicatorTransform)
-                {
-                    // The marker is spawned at the target's position at that moment and is not
-                    // parented to it.
-                    trackingIndicatorTransform = UnityEngine.Object.Instantiate<GameObject>(VFX.eyeOverlay, trackingTarget.transform.position, Quaternion.identity).transform;
-                }
-            }
+            retargetStopwatch = 0f;
+
+            // The marker is spawned at the target's position; FixedUpdate keeps it there for the
+            // rest of the hunt.
+            UpdateTrackingIndicator();
 
             // This writes to the shared eyeFlash prefab before the flash is spawned, so this flash
             // and every later spawn of it last the hunt.
@@ -130,6 +141,9 @@
 
             if (base.isAuthority)
             {
+                // Worked out once so the knockback and the launch share the same direction.
+                Vector3 leapDirection = GetLeapDirection();
+
                 OverlapAttack overlapAttack = new OverlapAttack();
                 overlapAttack.damageType = DamageType.BypassArmor;
                 overlapAttack.attacker = base.gameObject;
@@ -138,16 +152,16 @@
                 overlapAttack.damage = base.characterBody.damage * 4f;
                 overlapAttack.procCoefficient = 1f;
                 overlapAttack.hitEffectPrefab = hitEffectPrefab;
-                overlapAttack.forceVector = base.characterMotor.velocity + base.GetAimRay().direction;
+                overlapAttack.forceVector = base.characterMotor.velocity + leapDirection;
                 overlapAttack.pushAwayForce = 1000f;
                 overlapAttack.hitBoxGroup = hitBoxGroup;
                 overlapAttack.isCrit = Util.CheckRoll(this.critStat, base.characterBody.master);
                 overlapAttack.Fire(null);
 
                 base.characterMotor.Motor.ForceUnground();
-                // The speed is huntLeapDistance times ten along the aim, added to whatever part of
-                // the current velocity already points that way.
-                this.leapVelocity = CalculateLungeVelocity(base.characterMotor.velocity, base.GetAimRay().direction, Rengar.huntLeapDistance * 10);
+                // The speed is huntLeapDistance times ten along the leap direction, added to
+                // whatever part of the current velocity already points that way.
+                this.leapVelocity = CalculateLungeVelocity(base.characterMotor.velocity, leapDirection, Rengar.huntLeapDistance * 10);
                 base.characterMotor.velocity = this.leapVelocity;
                 base.characterDirection.forward = this.characterMotor.velocity.normalized;
             }
@@ -166,8 +180,9 @@
 
         /// <summary>
         /// Searches teams this team may damage within sphereSize, drops this body and sorts by
-        /// distance, so the first result is the nearest. It stores that result in trackingTarget
-        /// and also returns it, or null when nothing is found.
+        /// distance, so the first result is the nearest. Hurtboxes whose body is not alive are
+        /// skipped. It stores that result in trackingTarget and also returns it, or null when
+        /// nothing is found.
         /// </summary>
         private HurtBox SearchForTarget()
         {
@@ -180,8 +195,61 @@
             bullseyeSearch.RefreshCandidates();
             bullseyeSearch.FilterOutGameObject(base.gameObject);
 
-            this.trackingTarget = bullseyeSearch.GetResults().FirstOrDefault<HurtBox>();
-            return bullseyeSearch.GetResults().FirstOrDefault<HurtBox>();
+            this.trackingTarget = bullseyeSearch.GetResults().FirstOrDefault<HurtBox>((HurtBox hurtBox) => hurtBox.healthComponent && hurtBox.healthComponent.alive);
+            return this.trackingTarget;
+        }
+
+        /// <summary>
+        /// True while trackingTarget exists, its body is alive and it lies within sphereSize of
+        /// this body.
+        /// </summary>
+        private bool IsTrackingTargetValid()
+        {
+            if (!trackingTarget) return false;
+            HealthComponent healthComponent = trackingTarget.healthComponent;
+            if (!healthComponent || !healthComponent.alive) return false;
+            return (trackingTarget.transform.position - base.transform.position).sqrMagnitude <= sphereSize * sphereSize;
+        }
+
+        /// <summary>
+        /// Spawns the marker on the target when there is none, moves it onto the target when there
+        /// is one, and destroys it when there is no target.
+        /// </summary>
+        private void UpdateTrackingIndicator()
+        {
+            if (trackingTarget)
+            {
+                if (!trackingIndicatorTransform)
+                {
+                    trackingIndicatorTransform = UnityEngine.Object.Instantiate<GameObject>(VFX.eyeOverlay, trackingTarget.transform.position, Quaternion.identity).transform;
+                }
+                else
+                {
+                    trackingIndicatorTransform.position = trackingTarget.transform.position;
+                }
+            }
+            else if (trackingIndicatorTransform)
+            {
+                UnityEngine.Object.Destroy(trackingIndicatorTransform.gameObject);
+                trackingIndicatorTransform = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the aim direction, or the direction to the marked target when it is still valid
+        /// and lies within maxLeapAssistAngle degrees of the aim.
+        /// </summary>
+        private Vector3 GetLeapDirection()
+        {
+            Vector3 aimDirection = base.GetAimRay().direction;
+            if (!IsTrackingTargetValid()) return aimDirection;
+
+            Vector3 toTarget = trackingTarget.transform.position - base.characterBody.corePosition;
+            if (toTarget.sqrMagnitude < Mathf.Epsilon) return aimDirection;
+            toTarget.Normalize();
+
+            if (Vector3.Angle(aimDirection, toTarget) > maxLeapAssistAngle) return aimDirection;
+            return toTarget;
         }
 
         public override void OnExit()
@@ -206,6 +274,23 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+
+            // A target that died or left the radius is dropped at once; a new one is searched for
+            // at most every retargetInterval seconds while none is marked.
+            if (trackingTarget && !IsTrackingTargetValid())
+            {
+                trackingTarget = null;
+            }
+
+            retargetStopwatch += Time.fixedDeltaTime;
+            if (!trackingTarget && retargetStopwatch >= retargetInterval)
+            {
+                retargetStopwatch = 0f;
+                SearchForTarget();
+            }
+
+            UpdateTrackingIndicator();
+
             // Only the authority ends the state, once fixedAge reaches huntDuration.
             if (base.fixedAge >= Rengar.huntDuration && base.isAuthority)
             {
